The placement probe only works out whether its position is usable in Update, once per frame. Code that moves the probe and reads InstallationOkFlg right away, like the AI spot search that tries candidate positions in one loop, gets the answer for the previous position. The same happens while the probe is inactive, because then Update never runs. Reading the flag after moving the probe should give the verdict for where the probe is now. This must hold even before Start has run or while the probe is inactive. A value assigned to the flag must still hold until the probe moves.

Today the probe keeps its verdict in a plain public field, InstallationOkFlg. Inside the class, only Update writes it. Update starts with InstallationJudgment set to false. In AICollider mode it applies the AI limit box: a position inside 313 on x and 646 on z counts as fine, and anything outside counts as blocked. It then walks the ball array and marks the spot blocked when the squared distance to any ball is at most the squared sum of the two SphereCollider radii. The last step turns that into the flag. So the flag is only as fresh as the last frame in which the object was active.

That is a real problem for the callers. The AI search sets the flag to false, then loops with while(!DummyHit.InstallationOkFlg), moves the probe to SetPos[Len].position and checks the flag again. Nothing in that loop lets a frame pass, so Update never runs between the move and the read. The loop sees the false it wrote itself, or a stale value from an earlier frame, and never the result for the candidate it just tried. For example, take an AI probe that was last judged at (0,0,0), clear of every ball, which gave true. If it is moved to (400,0,0) and read at once, it still gives true today, although x above 313 makes the spot invalid. With the change, the read notices the move and gives false.

A second source of staleness is StartActive. When it is false, Start deactivates the object and Update stops running, so the flag freezes at whatever it held. Anyone who moves an inactive probe and reads it gets nothing useful. The ball array has a related gap. Start fills it from GameMaster.BallObj, but until then it is fifteen empty slots. Any check that runs before Start would throw on the first ball[i].transform.

I want the verdict to be computed when it is asked for. The simplest way that keeps every caller compiling is to make InstallationOkFlg a property with the same name and type. The reads in the game masters and in the AI search stay as they are, and so do the assignments of true and false. Behind it sits a private serialized field. It carries FormerlySerializedAs("InstallationOkFlg") so any value already saved in scenes or prefabs still loads. That needs the UnityEngine.Serialization import.

The getter compares transform.position with the position of the last judgment. If they differ, or no judgment has happened yet, it runs the check on the spot and then returns the stored value. If the probe has not moved, it returns what is stored. This matters because the game masters assign InstallationOkFlg = true on purpose, to fall back to a safe spot when the search gives up. If every read recomputed, that override would be wiped out at once. With the position check it survives until the probe moves or the next Update, which matches how long it lasts today. The setter stores the value and records the current position as judged, so an assigned value counts as the verdict for that spot.

I move the whole check out of Update into a private Judge method, and Update just calls it. Per-frame behaviour does not change: an active probe is still judged every frame, with the same box, the same radius test and the same debug message on a hit. Judge writes its result through the existing if/else that assigns InstallationOkFlg. Because that assignment now goes through the setter, every judgment also records where it was made. I add a comment there so nobody later "simplifies" it into a write to the backing field and breaks the staleness check.

For the ball array I pull the body of Start into SetupBalls, guarded by a ballsReady flag. Start calls it and then applies StartActive as before. Judge also calls it first, so a check that runs before Start, or on an object that was never enabled, still has the balls. EightBallSet and GameMaster are read when the array is first built. Where the probe is set up in code, both are assigned right after the component is created, so they are in place whenever the first check comes. The array keeps its old contents: BallObj[1] to [15] normally, and BallObj[0] to [15] in eight-ball mode.

I thought about adding a public method that takes a position and returns the verdict, and then switching the search over to it. That would touch other files and leave the flag as stale as before for everyone else. Making the flag itself honest fixes every reader at once. Dropping per-frame judgment and judging only on read was also an option. But the OK button state is fed from the flag on every frame, and keeping Update means nothing that depends on that timing changes.

There are edge cases. Vector3 inequality in Unity is approximate, so moves smaller than about 1e-5 count as no move and return the stored value, which is harmless at table scale. The AI search writes false and then moves the probe. If the first candidate lies exactly where the probe already stands, the read returns that false without a new check, just as it would today before the next frame; the following frame or the next move corrects it. Reading the flag on an inactive object is fine, since the check only uses transforms and colliders. The debug message now also appears when a read triggers a check on a blocked spot, which is the same message for the same condition.

Some behaviour does change and callers will notice it. The first read now gives a real verdict instead of the initial false. A read straight after a move reflects the new position. That is the point of the task. Everything else stays the same: the field name, the assign-then-read flows, the per-frame refresh and the hit rule.

A test should pin these down. Place a ball, move the probe onto it and read the flag in the same frame: expect false. Move it clear and read again: expect true. Assign true without moving and read: it should stay true. Move the probe by any real distance and read: the assignment should be replaced by a fresh verdict. With StartActive false and AICollider true, reading at (400,0,0) should give false and reading at a clear spot inside the box should give true. Finally, reading before Start should not throw.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 ///使用場所：ゲーム内のどこか。
 
 //iPhone
@@ -8,7 +9,30 @@
 
 public class DummyHit : MonoBehaviour {
 
-    public bool InstallationOkFlg = false;
+    [SerializeField, FormerlySerializedAs("InstallationOkFlg")]
+    bool installationOkFlg = false;
+
+    /// 配置OKかどうか。
+    /// 前回の判定から位置が動いていれば、読み出したその場で判定し直す。
+    /// （位置を動かしてUpdateを待たずに結果を見る処理のため）
+    /// 代入した値は、位置が動くか次のUpdateまでそのまま返る。
+    public bool InstallationOkFlg
+    {
+        get
+        {
+            if (judgedPositionValid == false || transform.position != judgedPosition)
+            {
+                Judge();
+            }
+            return installationOkFlg;
+        }
+        set
+        {
+            installationOkFlg = value;
+            judgedPosition = transform.position;
+            judgedPositionValid = true;
+        }
+    }
 
     public bool AICollider = false;
 
@@ -19,10 +43,31 @@
 
     GameObject[] ball = new GameObject[15];
 
+    //判定対象のボールを集め終わったか
+    bool ballsReady = false;
+
+    //最後に判定（または代入）した位置
+    Vector3 judgedPosition;
+    bool judgedPositionValid = false;
+
 
 
     // Use this for initialization
     void Start () {
+
+        SetupBalls();
+
+        this.gameObject.SetActive(StartActive);
+    }
+
+    /// 判定対象のボールを集める。
+    /// Startより先に判定が求められた場合もここで用意する。
+    void SetupBalls()
+    {
+        if (ballsReady)
+        {
+            return;
+        }
 
         if (EightBallSet == false)
         {
@@ -47,7 +92,7 @@
             }
         }
 
-        this.gameObject.SetActive(StartActive);
+        ballsReady = true;
     }
 
     // Update is called once per frame
@@ -57,8 +102,18 @@
     /// 
     /// 
     /// 配置OKかどうかは　InstallationOkFlgに入る。
+    /// 毎フレームの判定に加え、InstallationOkFlgを読んだ時に位置が動いていればその場でも判定する。
     void Update()
     {
+        Judge();
+    }
+
+    /// 現在位置で配置判定を行い、結果をInstallationOkFlgに入れる。
+    void Judge()
+    {
+        //Startより先に呼ばれてもボールが揃っているようにする
+        SetupBalls();
+
         bool InstallationJudgment = false;
 
        
@@ -97,6 +152,7 @@
             }
         }
 
+        //セッター経由で入れるので、判定した位置も記録される
         if (InstallationJudgment)
         {
             InstallationOkFlg = false;
